The robot's one-second check does not judge each cutter or rival on its own stay. When several pass through together, every enter or exit postpones the check for everyone, so one that stays put can escape the explosion wave. One already punished sets off the wave and ROBOT_SECURITY again whenever another passes. Each intruder that stays a full real-time second should trigger both once for that stay, regardless of the others. One destroyed or switched off while inside should not count. The alert look should still end one second after the latest enter or exit.

The present code keeps one list of colliders, `collideObjs`, and one `WaitForSecondsRealtime`, `waitSec`, created in `Awake`. Every enter and every exit of a cutter or rival starts `DisableAlert`, which resets that wait, yields it, restores the normal look and then asks only whether `collideObjs.Count` is above zero. For a single intruder this is right: it enters, a second passes, and it is either still listed or already removed by its exit.

With more than one intruder, two things go wrong. The first is the shared wait. A `WaitForSecondsRealtime` holds its own end time, and `Reset` clears it so that the next poll starts a fresh second. Every coroutine yielding `waitSec` therefore has its countdown restarted by every later event. When one of them finishes, the instruction clears its end time again, so the next coroutine in line begins yet another second. The second is the question being asked. A non-empty list says that somebody is inside, not that the somebody has been there for a second, nor that it has not already been dealt with.

A worked case shows both. Cutter A enters at 0 and stays; rival B enters at 0.6 and leaves at 0.9. Today the three events leave three coroutines on one wait whose end has moved to about 1.9. Nothing happens to A at 1.0. At about 1.9 the first coroutine restores the look, finds A listed, shows the wave and registers the achievement action. The other two follow at about 2.9 and 3.9, and if A is still inside, each registers the action again. If others keep passing less than a second apart, the check on A is put off for as long as they do.

What I want is for the stay to be the thing that is timed. Each enter opens a `Visit` object holding the collider, and a coroutine of its own waits one second on its own instruction. When it wakes, it tries to take that same visit out of the list. If the visit is still there, the intruder has stayed the full second and the wave goes off; if an exit has taken it out already, nothing more happens. In the case above, A triggers the wave at about 1.0 and registers once, and B's visit is gone by 0.9, so B triggers nothing.

Just giving each `DisableAlert` call a new wait would cure the postponement but not the wrong question. A parked cutter would still be found by the check that somebody else's enter or exit started, and a newcomer that arrived 0.1 seconds before an older check woke would be caught almost at once. Remembering an enter time per collider and polling it every frame would work too, but coroutines are already how this class waits, and they keep the timing next to the consequence.

The alert look is a separate matter and needs a different rule. It should stay on while there is recent movement, which is what the restarted wait gives today: one second after the latest enter or exit. I keep that by numbering the events. `DisableAlert` takes the next number, waits its own second and restores the look only if no later event has taken a higher one. In the example the look ends at about 1.9, as now. The visible difference is that the wave for A can appear while the alert is still on because of B, which I think is the honest picture of two intruders.

Removing the visit when it is judged is what makes it count once. A later exit by the same collider then finds no entry, so the exit path has to tolerate that. If the same cutter leaves and comes back, it gets a new visit and can be caught again. Two colliders that both overstay are still two stays and register twice, so a cutter built from several tagged colliders would count per collider; whether any are built that way still has to be checked.

Unity sends no exit message when a collider is destroyed or disabled inside a trigger. Today such an entry sits in `collideObjs` from then on and makes every later check fire. With visits it would fire at most once, but that is still wrong, because nothing is there any more. So the judgement also asks that the collider exists, is enabled and sits on an active object.

Deactivating the robot's own object stops its coroutines, which can leave a visit in the list with nobody waiting on it. Such a leftover cannot set off the wave, but it could absorb the exit of a later stay by the same collider. Looking up the newest matching visit on exit avoids that.

A play mode test should pin down the lone intruder leaving before and after one second, the A and B case with exactly one registered action, a parked cutter passed again later without a second action, and a cutter destroyed at 0.5 seconds giving none. It should also run with the time scale at zero, since the wait stays in real time.

@@ -1,8 +1,9 @@
 /*
  * Switches a robot between its normal and alert looks as cutters and rivals pass through its
- * trigger. Each enter sets the alert look and records the collider. Each enter or exit starts a
- * one-second real-time check that restores the normal look and, if any recorded collider is still
- * inside, shows the explosion wave and registers the ROBOT_SECURITY achievement.
+ * trigger. Each enter sets the alert look and opens a visit for the collider. The look goes back to
+ * normal one real-time second after the latest enter or exit. Apart from that, every visit is timed
+ * on its own: one that lasts a full second shows the explosion wave and registers the
+ * ROBOT_SECURITY achievement once, whatever the other colliders do meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 public class RobotAlert : MonoBehaviour
 {
+    // One stay of one collider inside the trigger.
+    private class Visit
+    {
+        public Collider Intruder;
+
+        // A collider that is destroyed or switched off inside the trigger never sends an exit.
+        public bool IsStillThere => Intruder != null && Intruder.enabled
+            && Intruder.gameObject.activeInHierarchy;
+    }
+
+    private const float StaySeconds = 1f;
+
     [SerializeField]
     private MeshRenderer render;
 
@@ -33,22 +46,19 @@
     [SerializeField] 
     private GameObject dangerHeadLights;
     
-    private WaitForSecondsRealtime waitSec;
-    
-    private readonly List<Collider> collideObjs = new List<Collider>();
+    // Visits that have neither ended nor set off the wave yet.
+    private readonly List<Visit> visits = new List<Visit>();
 
-    void Awake()
-    {
-        waitSec = new WaitForSecondsRealtime(1);
-    }
+    // Number of the latest enter or exit; only its countdown may end the alert.
+    private int lastChange;
 
     void OnTriggerEnter(Collider other){
         switch (other.tag) {
             case "GrassCutter" :
             case "Rival":
                 Alert();
-                collideObjs.Add(other);
                 StartCoroutine(DisableAlert());
+                StartCoroutine(WatchVisit(other));
                 break;
         }
     }
@@ -57,7 +67,7 @@
         switch (other.tag) {
             case "GrassCutter":
             case "Rival":
-                collideObjs.Remove(other);
+                EndVisit(other);
                 StartCoroutine(DisableAlert());
                 break;
         }
@@ -71,12 +81,30 @@
     }
 
     IEnumerator DisableAlert() {
-        waitSec.Reset();
-        yield return waitSec;
-        NoAlert();
-        // A cutter that enters and stays past one second triggers the wave; one that leaves within
-        // that second has been removed by OnTriggerExit and only sees the alert end.
-        if (collideObjs.Count > 0) {
+        int change = ++lastChange;
+        yield return new WaitForSecondsRealtime(StaySeconds);
+        // After a later enter or exit, the countdown started there ends the alert instead.
+        if (change == lastChange) {
+            NoAlert();
+        }
+    }
+
+    void EndVisit(Collider other) {
+        // Take the newest visit: an older one may be left over from when the robot was deactivated.
+        // There is none if the visit has already set off the wave.
+        int index = visits.FindLastIndex(visit => visit.Intruder == other);
+        if (index >= 0) {
+            visits.RemoveAt(index);
+        }
+    }
+
+    IEnumerator WatchVisit(Collider other) {
+        Visit visit = new Visit { Intruder = other };
+        visits.Add(visit);
+        yield return new WaitForSecondsRealtime(StaySeconds);
+        // A cutter that stays for the whole second triggers the wave; the visit of one that leaves
+        // within that second has been removed by OnTriggerExit.
+        if (visits.Remove(visit) && visit.IsStillThere) {
             explosionWave.SetActive(true);
             AchievementsManager.RegisterAction("ROBOT_SECURITY");
         }
